Every preferences page allocates two brushes for drawing hint text as it is built, even if the page never shows a hint. The dialog consists of many such pages, so opening and switching pages does needless graphics work and holds handles nobody uses. Building a page should not cost this. Pages that do draw hints must look the same as before, including their colours.

While a page is being set up, L_Init reads ControlLittleWin and ControlTextNormal from CXUITheme.Colors and wraps each in a SolidBrush at once. The two protected properties, HintBackgroundBrush and HintForegroundBrush, then only return the fields. So every page pays for two GDI+ objects on the construction path, whether or not it ever asks for them. Only pages that paint a hint need them. PrefPageTSStyles works out a hint rectangle and probably is one; many others just hold group boxes and input controls and probably never touch either property.

The cost should move to the first read of each property. L_Init keeps only the two Color values, which are plain structs with no native handle, and each getter builds its brush when the field is still null. I keep the colours rather than asking the theme inside the getter. There is a page for the theme itself, so the theme could plausibly change while a page is alive, and a late lookup would then give a different colour from the one the page has today. Taking the colours in L_Init keeps that moment where it is, next to m_heavyDisabledColor, which is captured the same way. Sharing static brushes between pages would save more, but then no single page could safely release them, so I leave ownership with each page.

Take a page that never reads either property: today it creates two brushes, afterwards none. A page that reads both in ten repaints creates two today and still two afterwards, because the first read fills the field and the other nine return the same object. A page that reads only the foreground brush goes from two to one. The getter gains a null test per read, which is trivial beside the drawing that follows.

The awkward case is a read after the page has been released. A getter that fills any null field would then quietly make a new brush that nothing frees, so it also checks L_Disposed and returns the field as it stands. The release code now meets pages whose brush fields were never filled; it probably tests for null before disposing, and I have to confirm that. The other case is a read before L_Init has run, for instance from an override called early in construction. That gives null today and would give a brush made from an empty colour afterwards. I expect no page does this, since a null brush is useless for drawing, but it is worth checking in the subclasses. Painting stays on the UI thread, so no locking is needed.

A test should use a small subclass that exposes the two properties. It should pin down that the brush colours equal the theme colours at construction, even if the theme changes before the first read, that repeated reads return the same instance, and that a first read after L_Dispose gives null. Releasing a page that never touched a brush must also go through without an exception.

@@ -42,6 +42,10 @@
     private Button m_btnStandards;
 
     private Color m_heavyDisabledColor;
+    // The hint colors are taken from the theme in L_Init. The brushes stay null until a page asks
+    // for them, since most pages do not draw any hint.
+    private Color m_hintBackgroundColor;
+    private Color m_hintForegroundColor;
     private Brush m_hintBackgroundBrush;
     private Brush m_hintForegroundBrush;
     
@@ -124,8 +128,8 @@
       if( Stn_GrpBxSpacing_Top < 0 ) InitStnSpacing();
       
       m_heavyDisabledColor = CXUITheme.Colors.WinTextHeavyDisabled;
-      m_hintBackgroundBrush = new SolidBrush(CXUITheme.Colors.ControlLittleWin);
-      m_hintForegroundBrush = new SolidBrush(CXUITheme.Colors.ControlTextNormal);
+      m_hintBackgroundColor = CXUITheme.Colors.ControlLittleWin;
+      m_hintForegroundColor = CXUITheme.Colors.ControlTextNormal;
 
       // Both button positions are computed against this fixed 300x200 size. After Dock Fill
       // resizes the page, the right/bottom anchors keep them in the lower right corner.
@@ -243,14 +247,31 @@
       get { return m_heavyDisabledColor; }
     }
     
+    /// <summary>
+    /// Created on first use and then kept for the following paints. After L_Dispose no new brush
+    /// is created, because nothing would release it any more.
+    /// </summary>
     protected Brush HintBackgroundBrush
     {
-      get { return m_hintBackgroundBrush; }
-    }
-
+      get
+      {
+        if( m_hintBackgroundBrush == null && ! this.L_Disposed )
+          m_hintBackgroundBrush = new SolidBrush(m_hintBackgroundColor);
+        return m_hintBackgroundBrush;
+      }
+    }
+
+    /// <summary>
+    /// Created on first use, see HintBackgroundBrush.
+    /// </summary>
     protected Brush HintForegroundBrush
     {
-      get { return m_hintForegroundBrush; }
+      get
+      {
+        if( m_hintForegroundBrush == null && ! this.L_Disposed )
+          m_hintForegroundBrush = new SolidBrush(m_hintForegroundColor);
+        return m_hintForegroundBrush;
+      }
     }
 
     protected virtual void OnClick_btnAccept(object sender, EventArgs e)
